Checking the source folder before an import only tells us whether an ODBC connection opens. A folder with no DBF tables can pass, and a missing folder, a missing ODBC driver and a locked folder all come back as the same bare "no" with the cause thrown away. The check should vouch for the folder the import will really read, even if the path or connection string was changed after construction. It should reject folders without tables, log unexpected errors, and let the caller find out which problem was hit. The existing yes/no answer must keep working.

VerifyDatabase is the gate in front of the import. The import workflow constructs the importer with a path and a user id, then asks VerifyDatabase and branches on the boolean. Everything that follows rests on that one answer, so it ought to mean that the folder is a usable source. Today it means something narrower: an OdbcConnection on SourceDbConnectionString went through Open without throwing.

The first weakness is what a successful Open proves. The connection string points at a folder, and nothing in the method asks whether that folder holds a table. Whether the driver objects to an empty folder is up to the driver; most likely it does not, because no table is touched until a query runs. A user who picks the wrong directory can therefore get a yes, and the mistake only surfaces once the import is under way.

The second weakness is what a failure says. The bare catch returns false and drops the exception without even logging it. A mistyped path, a folder the user may not read and a machine without the ODBC driver all look identical. The remedies are quite different: pick another folder, fix permissions, install a driver. The last one is the nastiest, since the user is told no about a folder that is perfectly good and has no hint that the folder is not to blame.

The third weakness is which source gets checked. VerifyDatabase reads SourceDbConnectionString, which the constructor fills once from the path it is given. Import, on the other hand, formats a fresh string from DatabasePath when it sets up the chosen importer. Both properties have public setters, so assigning a new DatabasePath leaves verification looking at the old folder while the import reads the new one. With the workflow constructing a new importer for its path this probably does not bite today, but a check that can examine a different folder from the import is a trap.

I keep the boolean and add a status next to it. VerifyDatabase stores the result of CheckSource in a read-only SourceStatus property and returns true only for Ready. The existing condition in the workflow compiles and reads as before, and a screen that wants to explain the refusal can look at the property afterwards. Changing the return type to the status would be tidier in isolation, but it would break that negated call for no real gain.

I choose an enum over a message string. This class sits in the data layer, and the wording shown to a user belongs in the interface, where it can be translated and tied to a suitable action. An enum also gives a test something firm to compare. The values are NotVerified, Ready, FolderNotFound, NoTables, DriverMissing and OpenFailed; NotVerified comes first so that a fresh object reports it by default.

The checks run from cheap to expensive. Directory.Exists comes first and conveniently returns false, not an exception, for null, empty or malformed paths. Then I look for at least one file matching *.dbf directly in the folder. EnumerateFiles with Any stops at the first match, so a large data folder on a network share is not listed in full. Only when both pass do I open the connection, which still has to succeed just as it does today.

I consider asking the open connection for its table list instead of looking at the files. That keeps everything inside the driver, but it depends on how the driver implements schema calls, and it needs the driver before it can say anything about the folder. The file check works on a machine with no driver at all, so a wrong folder is named as such even there. I do not search subfolders: the connection names one folder, so tables deeper down would not make it a valid source.

To recognise a missing driver I use the SQLSTATE codes on the OdbcException. IM002 is what the driver manager reports when no data source or driver is registered under the given name, and IM003 means the named driver could not be loaded. Both lead to DriverMissing. Matching on the message text would be fragile, because that text is localised by the operating system. Any other ODBC error, and any exception that is not an OdbcException, becomes OpenFailed.

Take an existing folder C:\Data\Empty with no DBF files, assuming the driver opens it. The present method returns true. The new one finds the folder, finds no match for *.dbf, sets SourceStatus to NoTables and returns false without touching ODBC. Now take C:\Data\Clinic, which holds clients.dbf, on a machine where the driver is not registered. The present method returns false and nothing more. The new one gets past both folder checks, Open throws with IM002, and the result is still false but with DriverMissing and a log entry.

Some edge cases need care. A folder that exists but may not be listed makes EnumerateFiles throw; that call sits inside the try, so it ends as OpenFailed instead of escaping. The OdbcConnection constructor currently stands outside the try, so a connection string it refuses to parse would throw at the caller. It moves inside, which matches the method's promise that problems come back as false. The explicit Close in the finally block goes away because disposing the connection at the end of the using closes it.

For the connection string I introduce BuildSourceConnectionString and use it in the constructor, in the check and in Import, so verification and import cannot drift apart again. The consequence is that a SourceDbConnectionString assigned by hand no longer influences VerifyDatabase. That is a visible change, but an honest one: Import already ignores such a value, as its own comment says, so the old check would be approving a source that is never read. I extend the property's summary to state this.

SourceStatus describes the last call to VerifyDatabase and nothing more. If someone changes DatabasePath afterwards, the old status stands until they verify again, just as an old boolean would. I could reset it from the path's setter, but that turns a plain property into one with side effects for a situation the workflow avoids by constructing a new importer. The summary says it is the outcome of the last call, and that is enough.

Tests can pin most of this without a driver. A new importer reports NotVerified; a path that does not exist gives false and FolderNotFound, and so does an empty string; an empty temporary folder gives false and NoTables. Changing DatabasePath from an empty folder to a missing one and verifying again should move the status from NoTables to FolderNotFound, which proves the current path is used. Ready and DriverMissing depend on what is installed, so they need a machine with the driver and one without.

@@ -1,8 +1,8 @@
 #region
 
 using System;
-using System.Data;
 using System.Data.Odbc;
+using System.IO;
 using System.Linq;
 using Zenrovio.Framework.Logging;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -13,6 +13,25 @@
 
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.Data.ProHearImport
 {
+    /// <summary>
+    /// What the verification of an import source folder found.
+    /// </summary>
+    public enum ImportSourceStatus
+    {
+        /// <summary>No verification has run yet.</summary>
+        NotVerified,
+        /// <summary>The folder holds tables and can be opened.</summary>
+        Ready,
+        /// <summary>The folder does not exist or cannot be reached.</summary>
+        FolderNotFound,
+        /// <summary>The folder exists but holds no DBF files.</summary>
+        NoTables,
+        /// <summary>The ODBC driver is not installed or cannot be loaded.</summary>
+        DriverMissing,
+        /// <summary>The folder or the connection could not be opened for any other reason.</summary>
+        OpenFailed
+    }
+
     /// <summary>
     /// Prohear Import Class.
     /// </summary>
@@ -52,7 +71,7 @@
         public ProHear32Import(string databasePath, Guid userId)
         {
             DatabasePath = databasePath;
-            SourceDbConnectionString = string.Format(ProHear32Import.BaseConnectionString, DatabasePath);
+            SourceDbConnectionString = BuildSourceConnectionString();
             UserId = userId;
 
         }
@@ -67,7 +86,14 @@
         public string DatabasePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the source db connection string.
+        /// Gets the outcome of the last VerifyDatabase call.
+        /// </summary>
+        /// <value>The source status.</value>
+        public ImportSourceStatus SourceStatus { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the source db connection string. VerifyDatabase and Import do not read it;
+        /// both build theirs from DatabasePath.
         /// </summary>
         /// <value>The source db connection string.</value>
         public string SourceDbConnectionString { get; set; }
@@ -93,30 +119,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Only proves an ODBC connection can be opened; any exception is swallowed and reported as
-        /// false.
+        /// Checks that the folder in DatabasePath exists, holds at least one DBF file and can be
+        /// opened through ODBC. Any exception is logged and reported as false; SourceStatus tells
+        /// which check failed.
         /// </summary>
         public bool VerifyDatabase()
         {
-            using (var conn = new OdbcConnection(SourceDbConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
+            SourceStatus = CheckSource();
+            return SourceStatus == ImportSourceStatus.Ready;
         }
 
         /// <summary>
@@ -137,7 +147,7 @@
                 _proHearImporter.DatabasePath = DatabasePath;
                 // Rebuilt from DatabasePath rather than copied, so a SourceDbConnectionString set
                 // directly on this object is not passed on.
-                _proHearImporter.SourceDbConnectionString = string.Format(ProHear32Import.BaseConnectionString, DatabasePath);
+                _proHearImporter.SourceDbConnectionString = BuildSourceConnectionString();
                 _proHearImporter.UserId = UserId;
                 _proHearImporter.ImportProgress += (sender, args) => OnImportProgress(args);
                 _proHearImporter.Import();
@@ -223,6 +233,47 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Shared by verification and import so that both address the same folder.
+        /// </summary>
+        private string BuildSourceConnectionString()
+        {
+            return string.Format(ProHear32Import.BaseConnectionString, DatabasePath);
+        }
+
+        /// <summary>
+        /// Runs the cheap folder checks before the connection and stops at the first failure.
+        /// </summary>
+        private ImportSourceStatus CheckSource()
+        {
+            try
+            {
+                if (!Directory.Exists(DatabasePath))
+                    return ImportSourceStatus.FolderNotFound;
+
+                // An open connection does not prove that there are tables, so look for the files.
+                if (!Directory.EnumerateFiles(DatabasePath, "*.dbf").Any())
+                    return ImportSourceStatus.NoTables;
+
+                using (var conn = new OdbcConnection(BuildSourceConnectionString()))
+                {
+                    conn.Open();
+                }
+                return ImportSourceStatus.Ready;
+            }
+            catch (Exception e)
+            {
+                BasicLogManager.GetLogger(typeof(SqlDatabaseManager)).Error(string.Format("PB SqlProHear32Import.VerifyDatabase(): Error: {0}", e.Message), e);
+                return IsDriverMissing(e as OdbcException) ? ImportSourceStatus.DriverMissing : ImportSourceStatus.OpenFailed;
+            }
+        }
+
+        private static bool IsDriverMissing(OdbcException e)
+        {
+            // IM002: no driver is registered under the name; IM003: the driver could not be loaded.
+            return e != null && e.Errors.Cast<OdbcError>().Any(error => error.SQLState == "IM002" || error.SQLState == "IM003");
+        }
+
         private bool IsActiveDatabaseCloudConnected()
         {
            var activeDB= LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
